Trace logging stays silent when the program starts from a working directory that lacks the logger's config file, yet initialization counts as done. The config next to the assembly should then be used, and initialization should report failure if neither place has one.

Init builds the config name from the assembly file name and hands the bare name to FileInfo, so it is resolved against whatever the current working directory happens to be. A shortcut, a service host or a file association can start the process elsewhere. ConfigureAndWatch does not throw for a missing file; log4net just stays unconfigured. The next statement still sets IsInit to true, so the state claims working logging while messages are dropped. The rest of the program sends its errors through TraceLogger.Instance, so those would be lost without a sign.

I keep the working directory as the first choice, because an installation may rely on a config placed there, and switching straight to the assembly folder would change which file wins. Only when that file does not exist do I look beside the assembly. If that one is missing too, I set IsInit to false and return false before calling ConfigureAndWatch. Throwing an exception instead would be a heavier way to say the same thing, since the method already has a bool result.

Take an assembly at C:\App\Foo.dll with its config beside it and a working directory of C:\Temp. Today the path becomes C:\Temp\Foo.dll.config, nothing is loaded, and IsInit ends up true. With the change the first lookup fails, C:\App\Foo.dll.config is found and watched, and IsInit is true for a good reason. With no config in either folder, today IsInit is still true; afterwards it is false and Init returns false.

One thing is given up: a config created in the working directory after a failed start is no longer picked up by the watcher, so Init has to be called again. Any caller that acts on the result of Init will now see false in that case, which still has to be checked. A test should pin down three cases: config in the working directory wins when both exist, config only beside the assembly is used, and no config gives false with IsInit false. The comment about where the name is resolved has to change as well, and the summary should state the new failure.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// The GlobalContext properties are set before configuration runs, so the log4net config
-        /// can reference logFileName and pid.
+        /// can reference logFileName and pid. Returns false and leaves IsInit false when no config
+        /// file is found.
         /// </summary>
         public bool Init()
         {
@@ -124,10 +125,23 @@
                 GlobalContext.Properties["pid"] = System.Diagnostics.Process.GetCurrentProcess().Id;
 
                 // The config name is the assembly file name plus ".config", e.g. "Foo.dll" gives
-                // "Foo.dll.config". It is resolved against the current working directory, not the
-                // assembly folder.
-                string configFile = string.Format("{0}.config", Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+                // "Foo.dll.config". The current working directory is tried first, then the
+                // assembly folder, since the process may be started from elsewhere.
+                string assemblyPath = Assembly.GetExecutingAssembly().Location;
+                string configFile = string.Format("{0}.config", Path.GetFileName(assemblyPath));
                 var ConfigFileInfo = new FileInfo(configFile);
+                if (!ConfigFileInfo.Exists)
+                {
+                    ConfigFileInfo = new FileInfo(Path.Combine(Path.GetDirectoryName(assemblyPath), configFile));
+                }
+
+                if (!ConfigFileInfo.Exists)
+                {
+                    // log4net does not throw for a missing file, it would just stay silent.
+                    this.IsInit = false;
+                    return false;
+                }
+
                 // ConfigureAndWatch reloads the configuration whenever that file changes.
                 XmlConfigurator.ConfigureAndWatch(ConfigFileInfo);
                 this.IsInit = true;
